The selection id and selection button id lookups for a single screen always merge every selection keyboard found on that screen. When a screen holds keyboards with different layouts, a caller interested in just one has no way to ask for it and receives buttons belonging to the others too. Let callers of both screen lookups optionally name one keyboard layout and get only what belongs to that layout on that screen. A layout the screen does not use should contribute nothing. Calls that name no layout must keep compiling and returning what they return today.

The two collectors that take a targetScreenId, one for selection ids and one for raw button ids, start the same way. They look for the screen with that Id, walk its SelectionKeyboards and put each keyboard's Layout into allLayoutId. That list is what decides which keyboard types are searched afterwards, so anything that goes into it widens the result.

The need comes from that walk being unconditional. Every keyboard on the matched screen contributes its Layout, and neither signature has an argument that says otherwise. A caller that works on one keyboard of a screen with several therefore gets the ids of all of them in one pair of lists, and has to separate them again after the fact.

Take a screen with Id 4 that has two selection keyboards, with layouts 2 and 5. Under the present lines, asking for screen 4 always builds allLayoutId as 2 and 5. There is no input that yields only 5, although the information needed to make that choice is in hand at the moment each Layout is added.

With the new lines, the same request without a layout still builds 2 and 5. With a targetLayout of 5, the first keyboard is passed over and allLayoutId holds only 5. With a targetLayout of 3, both keyboards are passed over, no list is ever created, and allLayoutId stays null.

That null matters, because it already has a meaning here. The selection id collector tests allLayoutId against null before it searches the keyboard types, and the comment in the button collector says that null means nothing is collected. By creating the list only when a layout is accepted, I make an unknown layout behave like a screen without selection keyboards, with no third state for the code further down to handle.

I make the choice an optional last argument, a nullable int that defaults to null. The editor for screens calls both collectors with the package's MMI, the current screen's Id and two out lists, and those calls still compile and still get every layout. A default value after out parameters is legal C#, and the overloads without a screen id still differ in their second argument, so I see no ambiguity in overload resolution.

I consider using -1 for "no restriction", since a plain int would look a little simpler. I prefer null, because it cannot collide with any value that a Layout might hold. I have not established that -1 is never a layout, and with a nullable argument the question does not arise at all.

Another route is to leave the collectors alone and let callers filter the returned lists. The user entries probably do carry the keyboard layout, but a caller would have to drop items from two lists at matching positions, and those lists are meant to stay in step by index. Choosing the layout before anything is collected avoids that risk entirely.

The lookup loop exists twice, differing only in its comments. Adding the same condition to both copies would work, but the two collectors have to agree on what a layout restriction means, and twin copies are how such rules drift apart. I therefore move the loop into one private helper, GetSelectionLayoutsOfScreen, and let each collector assign its result to allLayoutId.

The helper keeps the order of the present steps. It stops at the first screen whose Id matches, so a later screen with the same Id is still ignored, and it breaks out when SelectionKeyboards is null. The test that pMMI.Screens is not null stays in the collectors, because in both of them that block also encloses the search that follows the lookup.

Repeated layouts need no special care. If a screen has keyboards with layouts 2, 2 and 5, a request for 2 gives a list holding 2 twice, just as the unrestricted request holds it twice today. The existing comment says the list is only used through Contains, so a repeat costs nothing, and I carry that remark over to the helper.

Errors also travel as before. The helper has no try of its own, so an exception raised while reading a screen reaches the collector that called it, inside the same try block where the loop runs now. This does make one sentence of the header comment too broad, since it says every method returns RetCodes.Fail until its guards pass. The helper returns a list instead, so I narrow that sentence to public methods and mention the layout limit there as well.

The comments beside allLayoutId need the same care. Both say in effect that one selection keyboard on the target screen is enough to make it non-null, which stops being true once a layout can be refused. I reword them to include targetLayout, and each signature gets a parameter description in Italian like its neighbours.

Tests should fix three cases for each collector on a screen with layouts 2 and 5, where each layout has its own buttons. No layout gives the buttons of both, 5 gives only those of the second, and 3 gives none. For that last case I expect the return code and the shape of the empty lists to match a screen without selection keyboards, which is worth asserting rather than assuming. A further case with two screens sharing an Id would pin down that the first one still wins.

@@ -4,8 +4,10 @@
  * pair of lists kept in step by index: for every id added, a StateMachineObjectDefinition
  * describing the referencing object is added to the second list, so entry n in both lists belongs
  * together. The two FilterNonExistingMessageId overloads remove entries from both lists at the
- * same index, so they rely on that pairing. Every method returns RetCodes.Fail until its guards
- * pass and turns any exception into the code returned by WriteException.
+ * same index, so they rely on that pairing. The collectors that take a screen id can also be
+ * limited to one selection keyboard layout of that screen. Every public method returns
+ * RetCodes.Fail until its guards pass and turns any exception into the code returned by
+ * WriteException.
  */
 using System;
 using System.Collections.Generic;
@@ -260,14 +262,16 @@
     /// <param name="targetScreenId">id della screen</param>
     /// <param name="allUsedSelectionIds">ids utilizzati</param>
     /// <param name="allSelectionIdUsers">riferimenti agli ids utilizzati</param>
+    /// <param name="targetLayout">unico layout da considerare, null per tutti i layout della screen</param>
     /// <returns>Codice di ritorno</returns>
-    public static RetCodes GetAllUsedSelectionId(MMI pMMI, int targetScreenId, out List<int> allUsedSelectionIds, out List<StateMachineObjectDefinition> allSelectionIdUsers)
+    public static RetCodes GetAllUsedSelectionId(MMI pMMI, int targetScreenId, out List<int> allUsedSelectionIds, out List<StateMachineObjectDefinition> allSelectionIdUsers,
+                                                 int? targetLayout = null)
     {
       // Works like the MMI-wide overload but first collects the layouts of the selection keyboards
       // on the target screen, then keeps only keyboard types with one of those layouts.
       RetCodes retValue     = RetCodes.Fail;
-      // Stays null unless the target screen has at least one selection keyboard. A null value
-      // skips the keyboard search entirely.
+      // Stays null unless the target screen has at least one selection keyboard that targetLayout
+      // accepts. A null value skips the keyboard search entirely.
       List<int> allLayoutId = null;
       allUsedSelectionIds = null;
       allSelectionIdUsers = null;
@@ -281,25 +285,8 @@
           #region Individuazione layout utilizzati dalla screen
           if (pMMI.Screens != null)
           {
-            // Linear search for the screen whose Id equals targetScreenId. The break below stops
-            // at the first match, so any later screen with the same Id is ignored.
-            for (int iscreen = 0; iscreen < pMMI.Screens.Screens.Count; iscreen++)
-            {
-              if (pMMI.Screens.Screens[iscreen].Id == targetScreenId)
-              {
-                // A matching screen with no selection keyboards ends the search with allLayoutId
-                // still null, so the result is empty.
-                if (pMMI.Screens.Screens[iscreen].SelectionKeyboards == null) { break; }
-                for (int ikeybKey = 0; ikeybKey < pMMI.Screens.Screens[iscreen].SelectionKeyboards.Count; ikeybKey++)
-                {
-                  if (allLayoutId == null) { allLayoutId = new List<int>(); }
-                  // Layouts may repeat here; this is harmless because the list is only used
-                  // through Contains.
-                  allLayoutId.Add(pMMI.Screens.Screens[iscreen].SelectionKeyboards[ikeybKey].Layout);
-                }
-                break;
-              }
-            }
+            // All the layouts of the screen, or only targetLayout when the caller gives one.
+            allLayoutId = GetSelectionLayoutsOfScreen(pMMI, targetScreenId, targetLayout);
             #endregion
             // Ricerca nei SelectionKeyboardTypes
             if (allLayoutId != null && pMMI.StateMachineXml.Body.SelectionKeyboardTypes.SelectionKeyboardTypes != null)
@@ -485,15 +472,17 @@
     /// <param name="targetScreenId">id della screen</param>
     /// <param name="allUsedSelectionButtonIds">ids utilizzati</param>
     /// <param name="allSelectionButtonIdUsers">riferimenti agli ids utilizzati</param>
+    /// <param name="targetLayout">unico layout da considerare, null per tutti i layout della screen</param>
     /// <returns>Codice di ritorno</returns>
     public static RetCodes GetAllUsedSelectionButtonId(MMI pMMI, int targetScreenId, out List<int> allUsedSelectionButtonIds,
-                                                       out List<StateMachineObjectDefinition> allSelectionButtonIdUsers)
+                                                       out List<StateMachineObjectDefinition> allSelectionButtonIdUsers,
+                                                       int? targetLayout = null)
     {
       // The screen-filtered counterpart of the overload above. It uses the same layout lookup as
       // the screen version of GetAllUsedSelectionId but stores raw button ids.
       RetCodes retValue     = RetCodes.Fail;
-      // Null until the target screen yields at least one selection keyboard layout; null means
-      // nothing is collected.
+      // Null until the target screen yields at least one selection keyboard layout that
+      // targetLayout accepts; null means nothing is collected.
       List<int> allLayoutId = null;
       allUsedSelectionButtonIds = null;
       allSelectionButtonIdUsers = null;
@@ -507,23 +496,8 @@
           #region Individuazione layout utilizzati dalla screen
           if (pMMI.Screens != null)
           {
-            for (int iscreen = 0; iscreen < pMMI.Screens.Screens.Count; iscreen++)
-            {
-              // Stops at the first screen with the requested Id, as the break below shows.
-              if (pMMI.Screens.Screens[iscreen].Id == targetScreenId)
-              {
-                // A matched screen without selection keyboards ends the search and leaves the
-                // result empty.
-                if (pMMI.Screens.Screens[iscreen].SelectionKeyboards == null) { break; }
-                for (int ikeybKey = 0; ikeybKey < pMMI.Screens.Screens[iscreen].SelectionKeyboards.Count; ikeybKey++)
-                {
-                  if (allLayoutId == null) { allLayoutId = new List<int>(); }
-                  // Collects each keyboard's Layout for the Contains filter below.
-                  allLayoutId.Add(pMMI.Screens.Screens[iscreen].SelectionKeyboards[ikeybKey].Layout);
-                }
-                break;
-              }
-            }
+            // Layouts for the Contains filter below, limited to targetLayout when it is given.
+            allLayoutId = GetSelectionLayoutsOfScreen(pMMI, targetScreenId, targetLayout);
             #endregion
             
             #region SelectionButtons
@@ -718,5 +692,41 @@
       return retValue;
     }
     #endregion
+
+    #region Métodos privados
+
+    /// <summary>Trova i layout delle tastiere di selezione presenti in una determinata screen</summary>
+    /// <param name="pMMI">MMI di riferimento, con Screens diverso da null</param>
+    /// <param name="targetScreenId">id della screen</param>
+    /// <param name="targetLayout">unico layout da considerare, null per tutti i layout della screen</param>
+    /// <returns>Layout trovati, null se non ce n'è nessuno</returns>
+    private static List<int> GetSelectionLayoutsOfScreen(MMI pMMI, int targetScreenId, int? targetLayout)
+    {
+      // Created only when a layout is accepted, so null tells the callers to collect nothing.
+      // Exceptions are left to the try block of the calling collector.
+      List<int> allLayoutId = null;
+      // Linear search for the screen whose Id equals targetScreenId. The break below stops at the
+      // first match, so any later screen with the same Id is ignored.
+      for (int iscreen = 0; iscreen < pMMI.Screens.Screens.Count; iscreen++)
+      {
+        if (pMMI.Screens.Screens[iscreen].Id == targetScreenId)
+        {
+          // A matching screen with no selection keyboards ends the search with a null result.
+          if (pMMI.Screens.Screens[iscreen].SelectionKeyboards == null) { break; }
+          for (int ikeybKey = 0; ikeybKey < pMMI.Screens.Screens[iscreen].SelectionKeyboards.Count; ikeybKey++)
+          {
+            // Keyboards with another layout are skipped when a single layout is requested.
+            if (targetLayout != null && pMMI.Screens.Screens[iscreen].SelectionKeyboards[ikeybKey].Layout != targetLayout) { continue; }
+            if (allLayoutId == null) { allLayoutId = new List<int>(); }
+            // Layouts may repeat here; this is harmless because the list is only used through
+            // Contains.
+            allLayoutId.Add(pMMI.Screens.Screens[iscreen].SelectionKeyboards[ikeybKey].Layout);
+          }
+          break;
+        }
+      }
+      return allLayoutId;
+    }
+    #endregion
   }
 }
